Failures inside tests that run through the test host do not come back as they happened. Whatever a test throws on its window thread is handed back as a plain Exception wrapping the original. A private method called by reflection that throws is buried one level deeper, under the reflection wrapper. A callback given for a window that is about to open throws inside a timer tick, in the middle of message pumping, and never reaches the test as an ordinary exception.

Tests should see the original exception, with its type and stack trace, wherever it was raised.

mRun runs the test on an STA thread, stores any exception in objError, and after Join throws `new Exception(objError.Message, objError)`. The message survives, but the type does not. A framework assertion exception, an InvalidOperationException thrown by the form code, anything at all, reaches the runner as System.Exception. The runner then probably reports an error instead of a failure, and the original stack trace sits one level down under the inner exception. A test that expects a particular exception type from the body of mRun cannot get it.

mCall makes it worse. It calls `GetMethod(...).Invoke(...)`, and reflection wraps every exception the target throws in a TargetInvocationException. Suppose a private handler on the main window throws an InvalidOperationException with the message "x". The test calls mCall, gets a TargetInvocationException, and mRun wraps that again. What reaches the runner is a System.Exception that carries the invocation wrapper's generic message. The "x" sits two inner exceptions deep. With the change, the same call gives an InvalidOperationException with message "x" and the handler's own stack trace.

The third gap is mWhenOpen. Its callback runs inside a System.Windows.Forms.Timer Tick, and that tick only fires while the test pumps messages, in mPump's Application.DoEvents or in some modal loop. An exception raised in a message handler does not unwind through DoEvents the way a normal call would. WinForms probably routes it to its thread-exception handling, which by default shows an exception dialog. On a test thread that means a hang, or a failure that never reaches objError. So a broken `mGet<Button>(...)` inside a mWhenOpen callback, for instance a wrong field name giving a NullReferenceException, does not fail the test cleanly.

For the rethrowing I use ExceptionDispatchInfo.Capture(...).Throw(), which needs a using for System.Runtime.ExceptionServices. It rethrows the original object and keeps its stack trace, and it also appends the point of the rethrow. I considered `throw objError;`, but that resets the trace to the rethrow site in mRun, which is the exact information lost today. Keeping the wrapper and only improving its message would leave the type wrong, so that option is out as well.

For mWhenOpen, the tick catches whatever the callback throws and parks it in a [ThreadStatic] field instead of letting it escape into the message loop. A small private helper, mThrowPending, takes the parked exception, clears the field, and rethrows it through ExceptionDispatchInfo. mPump calls the helper straight after each DoEvents, so the exception surfaces in the test's own call stack at the pump where it happened, and the test stops there. The field is thread-static because mRun gives every test its own thread and a parked error must not leak into another test. mRun also clears it at the start of the thread for the same reason.

There is one edge case to handle. The tick can fire in a loop other than mPump, for example inside a ShowDialog that the test opened itself, and the parked exception would then never be checked. So mRun calls mThrowPending inside its try right after objTest returns. A late callback failure is still raised before the thread ends and lands in objError like any other exception. The timer is already stopped before the callback runs, so a failing callback cannot fire twice. The return after the call stays as it is.

In mCall I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo. If InnerException happens to be null, I rethrow the wrapper unchanged. The lookup flags, the argument passing and the return value stay as they are, so a successful call gives exactly what it gives today.

Callers will notice two things. The exception leaving mRun now has the original type instead of System.Exception, and mCall throws the target's exception instead of TargetInvocationException. Both are the purpose of the change. The message text seen from mRun is the original message, just as before. A test should pin down three cases: a test body that throws InvalidOperationException makes mRun throw InvalidOperationException; a private method that throws, called through mCall, surfaces its own exception type; and a mWhenOpen callback that throws makes the next mPump throw that exception instead of hanging.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -11,12 +12,20 @@
     /// </summary>
     internal static class clTestHost
     {
+        [ThreadStatic]
+        private static Exception objPendingError;
+
         internal static void mRun(Action objTest)
         {
             Exception objError = null;
             Thread objThread = new Thread(() =>
             {
-                try { objTest(); }
+                objPendingError = null;
+                try
+                {
+                    objTest();
+                    mThrowPending();
+                }
                 catch (Exception objException) { objError = objException; }
             });
             objThread.SetApartmentState(ApartmentState.STA);
@@ -24,7 +33,7 @@
             objThread.Join();
             if (objError != null)
             {
-                throw new Exception(objError.Message, objError);
+                ExceptionDispatchInfo.Capture(objError).Throw();
             }
         }
 
@@ -34,7 +43,18 @@
             while (objWatch.ElapsedMilliseconds < iMilliseconds)
             {
                 Application.DoEvents();
+                mThrowPending();
                 Thread.Sleep(10);
+            }
+        }
+
+        private static void mThrowPending()
+        {
+            Exception objError = objPendingError;
+            if (objError != null)
+            {
+                objPendingError = null;
+                ExceptionDispatchInfo.Capture(objError).Throw();
             }
         }
 
@@ -53,7 +73,8 @@
                     if (objForm is T && objForm.Visible && (sTypeName == null || objForm.GetType().Name == sTypeName))
                     {
                         objTimer.Stop();
-                        objAction((T)objForm);
+                        try { objAction((T)objForm); }
+                        catch (Exception objException) { objPendingError = objException; }
                         return;
                     }
                 }
@@ -87,7 +108,20 @@
 
         internal static object mCall(object objOwner, string sName, params object[] arrArguments)
         {
-            return objOwner.GetType().GetMethod(sName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(objOwner, arrArguments);
+            MethodInfo objMethod = objOwner.GetType().GetMethod(sName, BindingFlags.Instance | BindingFlags.NonPublic);
+            try
+            {
+                return objMethod.Invoke(objOwner, arrArguments);
+            }
+            catch (TargetInvocationException objException)
+            {
+                if (objException.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(objException.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
